Services that this module hands from DryIoc to Mvx only become known to Mvx once something has resolved them through DryIoc. Code that asks Mvx for the localization provider, the theme repository or either extensions service before then finds nothing, so startup depends on resolve order. Let an application opt in to having these four services obtainable from Mvx as soon as the module has loaded, still created only when first asked for. Anything Mvx already has for those types at load must be left alone, and applications that do not opt in must see no change.

The module registers a DryIoc initializer for each of four services: ILocalizationProvider, IThemeRepository, INavigationServiceExtensionsService and ISelectableCollectionItemsHolderExtensionsService. Each initializer does one thing, which is to pass the freshly resolved instance to Mvx.IoCProvider.RegisterSingleton. Nothing in those registrations touches Mvx while Load runs. The header comment says as much: Mvx code sees a service only after the first DryIoc resolve. So whether an Mvx lookup works depends on whether some unrelated code happened to go through DryIoc earlier, and that is a fragile thing for startup code to rely on.

Take IThemeRepository. Today, after Load and with no DryIoc resolve yet, Mvx.IoCProvider.Resolve<IThemeRepository>() fails unless somebody else registered the type with Mvx. With the option set, the same call reaches a factory that resolves from the DryIoc container and returns that instance. With the option left off, the call fails exactly as it does now. If DryIoc resolves the repository first, both settings end the same way, because the initializer puts the instance into Mvx.

The obvious alternative is to resolve all four services at the end of Load, which would fire the initializers straight away. I reject that because it constructs everything early, and their dependencies may well be registered by modules that load later. Mvx has a RegisterSingleton overload that takes a constructor function, and it fits better: Mvx learns about the type at load, while DryIoc does the work at the first request. It also keeps DryIoc as the only container that builds these services, so their reuse and constructor wiring stay in one spot.

I make it an opt-in property, ExposeToMvxOnLoad, false by default. With it on, Load has to call Mvx.IoCProvider, so Mvx must be initialized before the module loads. Today that is not required at load time, and an application that loads modules first would probably hit a null provider. A property rather than a constructor argument keeps the parameterless construction that module loading probably relies on. It has to be set before Load, since Load reads it once per service, and the comment says so.

The four initializers have the same body, so I put the whole handover into one generic method, ShareWithMvx, and call it once per service in the same order as before. Adding a condition beside each initializer would mean four copies of the same check, and a fifth service could easily miss it. The existing remark about later resolves replacing the instance applies to all four, so it moves to the shared method. The header comment needs the exception spelled out as well.

Re-entrancy deserves a look. When Mvx runs the factory, DryIoc resolves the service, and the initializer registers that instance with Mvx while the outer lookup is still in progress. The factory then returns the very same object, so the first Mvx caller and the Mvx registration agree. From then on Mvx holds a plain instance and the factory is no longer consulted. If DryIoc hands out a different instance on a later resolve, Mvx switches to it, just as today.

There are two more cases. If Mvx can already resolve a type when the module loads, the factory is skipped, so a platform registration is not displaced at load; a later DryIoc resolve still replaces it, as it does now. If DryIoc has no registration for a service by the time Mvx asks, the caller gets DryIoc's unresolved error rather than Mvx's, and Mvx will claim it can resolve the type. That seems acceptable for an explicit option, but whoever turns it on should check that all four are registered.

Tests should pin the default first: after Load without the option, Mvx cannot resolve any of the four, and after a DryIoc resolve it returns that same instance. With the option on, Mvx should resolve each service without a prior DryIoc resolve, nothing should be constructed during Load itself, and an instance placed in Mvx beforehand should still be returned after Load. One more test should register a service as a DryIoc singleton, ask Mvx first and DryIoc second, and expect the same object from both.

@@ -2,7 +2,7 @@
  * Registers the portable services, the markets command holders and the quote repository, and
  * copies several instances into MvvmCross's container: each initializer runs when DryIoc resolves
  * its service and registers that same instance with Mvx, so Mvx code sees it only after the first
- * DryIoc resolve.
+ * DryIoc resolve, unless ExposeToMvxOnLoad is set.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Extensions.CollectionViewModelExtensions.Implementations.Interfaces;
@@ -24,14 +24,17 @@
 {
 	public class PortableDependenciesModule : IModule
 	{
+		/// <summary>
+		/// When true, the services shared with Mvx can be resolved from it as soon as the module
+		/// is loaded; each is still created on first request. Set it before calling Load, and
+		/// only when Mvx is initialized by then. False by default.
+		/// </summary>
+		public bool ExposeToMvxOnLoad { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Load(IContainer container)
 		{
-			// A later resolve registers its instance with Mvx again, so Mvx holds the most
-			// recently resolved one whenever resolves yield different instances.
-			container.RegisterInitializer<ILocalizationProvider>((service, a) => {
-				Mvx.IoCProvider.RegisterSingleton<ILocalizationProvider>(service);
-			});
+			ShareWithMvx<ILocalizationProvider>(container);
 
 			// Built by hand from the user registration API service and the mock data provider, so
 			// a change to its constructor must be made here too.
@@ -42,9 +45,7 @@
 				)
 			);
 
-			container.RegisterInitializer<IThemeRepository>((service, context) => {
-				Mvx.IoCProvider.RegisterSingleton(service);
-			});
+			ShareWithMvx<IThemeRepository>(container);
 
 			RegisterMarketsCommandHolders(container);
 
@@ -64,17 +65,25 @@
 
 			#endregion
 
-			container.RegisterInitializer<INavigationServiceExtensionsService>(
-				(service, a) => {
-					Mvx.IoCProvider.RegisterSingleton(service);
-				}
-			);
+			ShareWithMvx<INavigationServiceExtensionsService>(container);
+			ShareWithMvx<ISelectableCollectionItemsHolderExtensionsService>(container);
+		}
 
-			container.RegisterInitializer<ISelectableCollectionItemsHolderExtensionsService>(
-				(service, a) => {
-					Mvx.IoCProvider.RegisterSingleton(service);
-				}
-			);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ShareWithMvx<TService>(IContainer container) where TService : class
+		{
+			// A later resolve registers its instance with Mvx again, so Mvx holds the most
+			// recently resolved one whenever resolves yield different instances.
+			container.RegisterInitializer<TService>((service, context) => {
+				Mvx.IoCProvider.RegisterSingleton<TService>(service);
+			});
+
+			// The factory only serves the first Mvx request: resolving runs the initializer
+			// above, which puts the instance itself in the factory's place.
+			if (ExposeToMvxOnLoad && !Mvx.IoCProvider.CanResolve<TService>())
+			{
+				Mvx.IoCProvider.RegisterSingleton<TService>(() => container.Resolve<TService>());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
